The rating prompt is asked for at most once per install. The target level is stored the first time the game starts and is never moved again. Once that level has prompted, and also when a player is already past the stored level, nobody is asked again. This holds even if they closed the prompt without rating. Players who dismiss the prompt should be asked again a few levels later. Players who actually rate should never be asked again. Existing saved progress must keep working.

Today `SetRateUs` writes a target into `RATE_US_KEY` only while `GetRateUs()` returns 0. Levels up to 9 get 9. Higher levels get `completedLevel + 5`, bumped by 4, 3, 2 or 1 for the first of the divisors 5, 6, 7 and 8 that fits. In the `Playing` branch of `CurrentGameState` the prompt fires when `completedLevel == GetRateUs()` and `RATE_US_KEY_LEVEL` does not already hold that level. After that both keys keep their values. The target equals a level the player has already left, and `RATE_US_KEY_LEVEL` blocks a repeat at that level. So the prompt is shown once and never again. Whether the player rated or closed it plays no part.

The `RateDelegate` subscription in `Awake` is the only sign that a rating really happened. Right now it only sends the "Rate " + stars event. I want it also to record a persistent flag, stored as a new PlayerPrefs key `RATE_US_KEY_DONE`, next to the other two rating keys. The analytics call stays first and keeps its event name, so the reported data does not change. The three existing keys keep their names and meaning, so saved progress reads as before.

For rescheduling I already have the right arithmetic: the "five levels ahead plus a divisor bump" rule in the else branch of `SetRateUs`. I move that rule into a helper, `NextRateUsLevel(int completedLevel)`, that returns the value instead of writing it. The first-launch path stores exactly what it stored before, and the reschedule path reuses the same rule. I keep the `<= 9` branch in `SetRateUs` as it is. Feeding a fresh install through the helper would change the first prompt from level 9 to something later, and that is not asked for. The helper always returns at least `completedLevel + 5`, so a rescheduled target always lies ahead of the current level.

In the `Playing` branch the condition gains one more requirement: `RATE_US_KEY_DONE` must still be 0. When the prompt fires, the code first stores `NextRateUsLevel(completedLevel)` as the new target and then calls `ShowRate("Rate")`. Writing the target first means that if rating is reported synchronously from inside `Clickity`, the done flag still wins on later checks. `RATE_US_KEY_LEVEL` keeps its job of stopping a second prompt when `Playing` recurs at the same level.

`SetRateUs` also needs a second case. Installs that already saw the prompt under the old rule, or that jumped past their stored level, hold a target below `completedLevel`, and the equality check in `Playing` can never match it again. At startup, if the stored target is nonzero and less than the completed level and the player has not rated, I move it ahead with the same helper. Its comment, which says a nonzero value persists across launches, becomes false. I rewrite it to say a stored target persists until it has been left behind. One side effect: the "we will rate on" log now prints for every first-time target. Before, it was skipped when a divisor matched, because those paths returned early. It is only a debug line.

Examples. A player at level 13 on a fresh install gets 18, divisible by 6, so 21, the same as before. When `Playing` occurs at 21, the old code shows the prompt and then never again. The new code stores `NextRateUsLevel(21)`: 26 has no divisor among 5 to 8, so the target is 26. It then shows the prompt and asks again at 26 unless the player rated. An existing install holding target 9 at completed level 20 stays stuck at 9 under the old code. With the change, `Start` moves it to 25 + 4 = 29.

There are some edge cases. `GetRateUs()` returning 0 still means "never scheduled" and takes the original path, so the new startup case only sees nonzero targets. A target equal to the completed level is left alone at startup, so a pending prompt at that exact level is not pushed away. Once `RATE_US_KEY_DONE` is 1, neither the startup case nor the `Playing` check moves or shows anything. The stored targets simply stop mattering.

A test should pin down several things. A fresh install at levels 5 and 13 must store 9 and 21 as before. After a prompt at 21 the target must read 26. After a `RateDelegate` call no further prompt may fire at the next target. A stale target below the completed level must be moved ahead on `Start`, and only when the player has not rated.

@@ -21,6 +21,9 @@
 
     private const string RATE_US_KEY_LEVEL = "rate_us_level_unity_level";
 
+    // Set to 1 once the player has actually rated; no further prompts are scheduled after that.
+    private const string RATE_US_KEY_DONE = "rate_us_level_unity_done";
+
     public GameAnalytics()
     {
     }
@@ -34,7 +37,11 @@
         gameControl.ClickityActionDelgate += Clickity;
         gameControl.ShareAppDelegate += network => SendAnalytics("Share App " + network);
         gameControl.AskForHelpDelegate += network => SendAnalytics("Ask For Help " + network);
-        gameControl.RateDelegate += stars => SendAnalytics("Rate " + stars);
+        gameControl.RateDelegate += stars =>
+        {
+            SendAnalytics("Rate " + stars);
+            PlayerPrefs.SetInt(RATE_US_KEY_DONE, 1);
+        };
     }
 
     void OnApplicationQuit()
@@ -86,8 +93,8 @@
     {
         int completedLevel = GameModel.instance.CompletedLevel;
         int rateUs = GetRateUs();
-        // The target is computed only while none is stored, so a nonzero value persists across
-        // launches.
+        // The first target is computed only while none is stored; a stored target persists across
+        // launches until the player has left it behind without rating, then it is moved ahead.
         if (rateUs == 0)
         {
             if (completedLevel <= 9)
@@ -96,34 +103,39 @@
             }
             else
             {
-                // The target is set five levels ahead, plus 4, 3, 2 or 1 for the first divisor
-                // among 5, 6, 7 and 8 that fits. For example, level 13 gives 18, which is
-                // divisible by 6, so the target becomes 21.
-                int num = completedLevel + 5;
-                if (num % 5 == 0)
-                {
-                    PlayerPrefs.SetInt(RATE_US_KEY, num + 4);
-                    return;
-                }
-                if (num % 6 == 0)
-                {
-                    PlayerPrefs.SetInt(RATE_US_KEY, num + 3);
-                    return;
-                }
-                if (num % 7 == 0)
-                {
-                    PlayerPrefs.SetInt(RATE_US_KEY, num + 2);
-                    return;
-                }
-                if (num % 8 == 0)
-                {
-                    PlayerPrefs.SetInt(RATE_US_KEY, num + 1);
-                    return;
-                }
-                PlayerPrefs.SetInt(RATE_US_KEY, num);
+                PlayerPrefs.SetInt(RATE_US_KEY, NextRateUsLevel(completedLevel));
             }
             Debug.Log("**** we will rate on ****" + GetRateUs());
         }
+        else if (rateUs < completedLevel && PlayerPrefs.GetInt(RATE_US_KEY_DONE, 0) == 0)
+        {
+            PlayerPrefs.SetInt(RATE_US_KEY, NextRateUsLevel(completedLevel));
+        }
+    }
+
+    private int NextRateUsLevel(int completedLevel)
+    {
+        // The target is set five levels ahead, plus 4, 3, 2 or 1 for the first divisor among 5,
+        // 6, 7 and 8 that fits. For example, level 13 gives 18, which is divisible by 6, so the
+        // target becomes 21.
+        int num = completedLevel + 5;
+        if (num % 5 == 0)
+        {
+            return num + 4;
+        }
+        if (num % 6 == 0)
+        {
+            return num + 3;
+        }
+        if (num % 7 == 0)
+        {
+            return num + 2;
+        }
+        if (num % 8 == 0)
+        {
+            return num + 1;
+        }
+        return num;
     }
 
     private int GetRateUs()
@@ -155,9 +167,13 @@
                 int completedLevel = GameModel.instance.CompletedLevel;
                 // The second key records the level that already prompted, so the rating request is
                 // not repeated when Playing recurs at the same level.
-                if (completedLevel == GetRateUs() && PlayerPrefs.GetInt(RATE_US_KEY_LEVEL, 0) != completedLevel)
+                // Players who already rated are never asked again.
+                if (PlayerPrefs.GetInt(RATE_US_KEY_DONE, 0) == 0 && completedLevel == GetRateUs()
+                    && PlayerPrefs.GetInt(RATE_US_KEY_LEVEL, 0) != completedLevel)
                 {
                     PlayerPrefs.SetInt(RATE_US_KEY_LEVEL, completedLevel);
+                    // Schedule the next prompt in case this one is dismissed without rating.
+                    PlayerPrefs.SetInt(RATE_US_KEY, NextRateUsLevel(completedLevel));
                     ShowRate("Rate");
                 }
                 break;
